The setup for code 10105 spells out the same cell rules several times. The handling for key "02" and for the remaining keys is nearly identical, so the one cell where they differ is easy to miss. The option list for (6,5) is written out twice, and the period check has an empty branch. A rule change now has to be repeated in several places, and a missed copy would give wrong input modes. State each shared rule once and make the real differences obvious. Users must see the same cell modes, values, options and row visibility as today.

The 10105 rules are hard to read because they are organised by copying. The method that reads the key at (6,5) has three branches: "01", "02" and everything else. The last two open with the same test, whether (2,4) plus (2,5) equals 0, and then go through the same cells in nearly the same way. Anyone comparing them has to read both in full to find out what the key "02" actually changes.

Compared literal by literal, the answer is one cell. When (6,4) is non-zero, key "02" puts (6,6) in mode 2 and (2,6) in mode 5, while the final branch puts both in mode 2. Row 7, the case where (6,4) is 0, and the modes of (4,8) and (5,8) agree. So I want one branch for every key other than "01", with a small test on "02" at the point where (2,6) gets its mode.

There is a second kind of repetition around (4,8) and (5,8). All three branches end by writing 0 to the first and 1 to the second, whatever the key is. That is not a property of any branch, so it belongs after them, stated once. The branches already set the input modes of those two cells before the values, and placing the values after the whole conditional keeps that order.

The "01" branch has a smaller version of the same problem. Both arms of its test on (6,4) put (6,6) in mode 5, so the test appears to govern two cells when it only governs (2,6). I set (6,6) first and leave only (2,6) inside the test. This moves the read of (6,4) after the write to (6,6). They are different cells and the write only changes an input mode, so I expect no effect, although a template formula or a control event linking them would be worth ruling out.

I considered going further and computing each mode with a conditional expression, which would shorten the method a lot. I am avoiding that because the last argument of SetCellInput is a literal in these rules, and a literal converts implicitly to a narrower integer parameter while a conditional expression over a run-time test does not. The control's signature would have to be checked first. Plain if and else blocks with literal modes compile whichever integer type it takes, and they match how the surrounding rules are written.

A table of cells and modes is another possibility, but the modes depend on the key and on two separate cell tests, so a table would need conditions of its own. With only one point separating "02" from the other keys, a nested test says it more directly. I also leave the later block that depends on (2,4) being exactly 1 alone: its arms do different work, since one opens cells and the other closes them.

The dropdown rebuild repeats itself too. Whenever a relevant check cell changes, it builds a list for (6,5), applies it with the same final argument of 5 and selects "01". Only the third option varies. I start from the two common options, append the "03" entry when the sum of (2,4) and (2,5) is not above 0, and make the two control calls once. The two-option text keeps its trailing newline, because the control parses that string and I have no reason to alter what it receives.

Inverting that condition needs care. The present test is strictly greater than 0, so its counterpart is less than or equal to 0, not equal to 0. With (2,4) at 1 and (2,5) at 0 the sum is 1, and both forms offer "01" and "02" only. With both at 0, both forms offer "01", "02" and "03". A negative sum, unlikely for check cells, also still gets three options. Key "01" is selected afterwards in every case.

The period check has an empty body for the matching case and does its work in the else. Reversing it means negating both comparisons and joining them with "or". For 2016-4-1 to 2016-6-30 neither inequality holds and row 8 stays visible; for 2016-4-1 to 2016-5-31 the second holds and the row is hidden. Evaluation order survives as well: if the start date differs, neither form goes on to parse the end date, so an unparsable end date throws in exactly the same situations as before.

For the key rules, take (2,4) and (2,5) at 0 and (6,4) at 1. With key "03", the present final branch gives mode 2 to (2,7), (3,7), (2,6), (6,6), (4,8) and (5,8), then writes 0 and 1 to the last two. The merged branch gives the same result, only setting (6,6) before (2,6). With key "02" the sole difference is (2,6) at mode 5, today and afterwards. An empty or unknown key continues to behave like "03", because only an exact "02" takes the special path.

The summary on the method needs to follow the code. It speaks of what happens in every branch, which would no longer describe where the values of (4,8) and (5,8) are set, and it never mentions how "02" differs. I reword it to say both, since that single difference is what a future maintainer needs to know. The form is created elsewhere from a declaration record, and nothing in this work touches how it is constructed.

A useful test runs the key rules for "01", "02", "03" and an empty key, each with the (2,4) and (2,5) sum at 0 and at 1 and with (6,4) at 0 and at 1, and compares the input modes of rows 6 to 8 plus the values of (4,8) and (5,8). Beyond that, I would pin the exact option string for sums of 0 and 1, and row 8 visibility for a matching period, a different start and a different end. Since the control is an ActiveX component, this probably has to be a manual or UI-hosted check.

@@ -363,12 +363,8 @@
 		/// </summary>
 		public void InitCell10105()
 		{
-			if (DateTime.Parse(Sbxx.SSQQ) == DateTime.Parse("2016-4-1") &&
-				DateTime.Parse(Sbxx.SSQZ) == DateTime.Parse("2016-6-30"))
-			{
-				
-			}
-			else
+			if (DateTime.Parse(Sbxx.SSQQ) != DateTime.Parse("2016-4-1") ||
+				DateTime.Parse(Sbxx.SSQZ) != DateTime.Parse("2016-6-30"))
 			{
 				cellHdxxGS.SetRowHidden(8,8);
 			}
@@ -388,19 +384,13 @@
 			{
 				if ((e.col == 2 || e.col == 3 || e.col == 7 || e.col == 6) && (e.row == 4 || e.row == 5))
 				{
-					string items;
-					if((this.cellHdxxGS.GetCellDouble(2,4,0)+this.cellHdxxGS.GetCellDouble(2,5,0))>0)
-					{
-					    items = "应税货物增值税\t01\n应税服务增值税\t02\n";
-						this.cellHdxxGS.SetDroplistCell(6, 5, 0, items, 5);
-						this.cellHdxxGS.SetDroplistCellKey(6, 5, 0, "01");
-					}
-					else
-					{
-						items = "应税货物增值税\t01\n应税服务增值税\t02\n混征增值税\t03";
-						this.cellHdxxGS.SetDroplistCell(6, 5, 0, items, 5);
-						this.cellHdxxGS.SetDroplistCellKey(6, 5, 0, "01");
-					}
+					string items = "应税货物增值税\t01\n应税服务增值税\t02\n";
+					if((this.cellHdxxGS.GetCellDouble(2,4,0)+this.cellHdxxGS.GetCellDouble(2,5,0))<=0)
+					{
+						items += "混征增值税\t03";
+					}
+					this.cellHdxxGS.SetDroplistCell(6, 5, 0, items, 5);
+					this.cellHdxxGS.SetDroplistCellKey(6, 5, 0, "01");
 
 					this.C10105();
 				}
@@ -492,8 +482,8 @@
 		/// <summary>
 		/// Sets input modes from the key at (6,5). Key "01" sets row 7 columns 2–3 and row 8
 		/// columns 4–5 to mode 5, and (2,6) becomes mode 2 only if (6,4) is non-zero. Any other key
-		/// makes row 7 mode 2 only when (2,4)+(2,5) is 0. In every branch, (4,8) is set to 0 and
-		/// (5,8) to 1.
+		/// makes row 7 mode 2 only when (2,4)+(2,5) is 0; among those keys, "02" alone always
+		/// keeps (2,6) at mode 5. Whatever the key, (4,8) is then set to 0 and (5,8) to 1.
 		/// </summary>
 		public void C10105()
 		{
@@ -502,24 +492,19 @@
 			{
 				cellHdxxGS.SetCellInput(2, 7, 0, 5);
 				cellHdxxGS.SetCellInput(3, 7, 0, 5);
+				this.cellHdxxGS.SetCellInput(6, 6, 0, 5);
 				if(cellHdxxGS.GetCellDouble(6,4,0) == 0)
 				{
-					this.cellHdxxGS.SetCellInput(6, 6, 0, 5);
 					this.cellHdxxGS.SetCellInput(2, 6, 0, 5);
 				}
 				else
 				{
-					this.cellHdxxGS.SetCellInput(6, 6, 0, 5);
 					this.cellHdxxGS.SetCellInput(2, 6, 0, 2);
-
-				}
-				
+				}
 				cellHdxxGS.SetCellInput(4, 8, 0, 5);
 				cellHdxxGS.SetCellInput(5, 8, 0, 5);
-				cellHdxxGS.SetCellDouble(4, 8, 0, 0);
-				cellHdxxGS.SetCellDouble(5, 8, 0, 1);
-			}
-			else if (type == "02")
+			}
+			else
 			{
 				if (cellHdxxGS.GetCellDouble(2, 4, 0) + cellHdxxGS.GetCellDouble(2, 5, 0) == 0)
 				{
@@ -539,40 +524,21 @@
 				else
 				{
 					cellHdxxGS.SetCellInput(6, 6, 0, 2);
-					cellHdxxGS.SetCellInput(2, 6, 0, 5);
+					// The only point where "02" differs from the remaining keys.
+					if (type == "02")
+					{
+						cellHdxxGS.SetCellInput(2, 6, 0, 5);
+					}
+					else
+					{
+						cellHdxxGS.SetCellInput(2, 6, 0, 2);
+					}
 				}
 				cellHdxxGS.SetCellInput(4, 8, 0, 2);
 				cellHdxxGS.SetCellInput(5, 8, 0, 2);
-				cellHdxxGS.SetCellDouble(4, 8, 0, 0);
-				cellHdxxGS.SetCellDouble(5, 8, 0, 1);
-			}
-			else
-			{
-				if (cellHdxxGS.GetCellDouble(2, 4, 0) + cellHdxxGS.GetCellDouble(2, 5, 0) == 0)
-				{
-					cellHdxxGS.SetCellInput(2, 7, 0, 2);
-					cellHdxxGS.SetCellInput(3, 7, 0, 2);
-				}
-				else
-				{
-					cellHdxxGS.SetCellInput(2, 7, 0, 5);
-					cellHdxxGS.SetCellInput(3, 7, 0, 5);
-				}
-				if (cellHdxxGS.GetCellDouble(6, 4, 0) == 0)
-				{
-					cellHdxxGS.SetCellInput(6, 6, 0, 5);
-					cellHdxxGS.SetCellInput(2, 6, 0, 5);
-				}
-				else
-				{
-					cellHdxxGS.SetCellInput(2, 6, 0, 2);
-					cellHdxxGS.SetCellInput(6, 6, 0, 2);
-				}
-				cellHdxxGS.SetCellInput(4, 8, 0, 2);
-				cellHdxxGS.SetCellInput(5, 8, 0, 2);
-				cellHdxxGS.SetCellDouble(4, 8, 0, 0);
-				cellHdxxGS.SetCellDouble(5, 8, 0, 1);
-			}
+			}
+			cellHdxxGS.SetCellDouble(4, 8, 0, 0);
+			cellHdxxGS.SetCellDouble(5, 8, 0, 1);
 
 			// When (2,4) is exactly 1, the cells in rows 9–11 are opened with mode 2. Otherwise
 			// they get mode 5 and are zeroed, so stale values are not saved.
